The end-to-end clipboard exchange only ever publishes one folder, and it does so once. Offers with several roots, a loose top-level file, or an empty folder are never published or materialized. Nothing checks that the offer names nested entries with the protocol separator and the correct sizes. The exchange also runs on a single manual-reset signal, so it cannot be repeated safely: a second publication would see the first signal. The suite should be able to run repeated exchanges and should pin down multi-root offers, their entry shapes and which offer stays current.

Today the full exchange is written inline in the try block. It starts `source.Publish([folder])` and waits on the `offered` ManualResetEvent for up to 5000 ms. It then awaits the publication and materializes `offer!`. The `Offered` handler writes the shared nullable `offer`, acknowledges the offer and sets the event. The relay thread's catch also sets the event when it fails. Both of these feed into the one wait.

The weakness is that nothing ever resets `offered`. Once the first offer arrives, the event stays signalled. A second publication written in the same style would return from `WaitOne` at once. It would then read whatever `offer` still holds, which is the previous offer, and the test would pass or fail for the wrong reason. That is why the suite has only one real publish-and-materialize. The later symlink publication gets away with it only because it is expected to throw before any offer goes out.

Coverage follows from that limit. The only roundtrip offer has one root, a folder named after the source directory. That folder holds a nested Cyrillic file of 350,001 bytes and an empty file. The suite never publishes a loose file as a root, never publishes an empty folder, and never puts several roots in one offer. The first check after materialization inspects bytes on disk but not the offer itself. A wrong `Size`, or a nested name joined with the wrong separator, would go unnoticed as long as the bytes happened to land correctly.

I want to turn the exchange into one local function that I can call repeatedly. It throws at once if the relay loop has already failed. Otherwise it resets `offered` and clears the last received offer, starts the publication through a supplied delegate, and waits. After the wait it fails if the wait timed out, the loop reported an error, or no offer was stored. Only then does it await the publication task and return the offer. The old comment explained that the offer must arrive before the publication is awaited; that comment moves onto this function, because the ordering now lives there.

The function takes a `Func<Task>` rather than a list of paths. That way each call site keeps the collection expression it already uses with `Publish`. I do not have to guess the declared parameter type of `Publish` or convert an array to it. The call reads `Exchange(() => source.Publish([folder]))`, which matches the existing call exactly.

The handler-written variable becomes `latest`, the most recent offer seen. The first exchange's result becomes a non-nullable local `offer` inside the try block. All the later uses of `offer` keep working unchanged: the revocation check, `offer.Token` in the hand-built cancellation message, and the `HasRemoteOffer` calls. The first materialization also no longer needs a null-forgiving operator.

The check before resetting the event matters. If the relay thread dies between exchanges, its catch sets `offered`. A reset would wipe that signal, and the next wait would run the full five seconds before failing. Checking `loopError` first turns that case into an immediate IOException that wraps the relay error. The check after the wait still covers a failure that happens during the exchange. Reading `latest` after the wait is safe because the wait handle orders the handler's write before the main thread's read.

For the first offer, I add one check on the offer itself. `ClipboardFileView.RootNames(offer)` must equal exactly `["clipboard-source"]`. The offer must also contain an entry named `clipboard-source\вложенная\данные.bin` that is not a directory and has a `Size` equal to `payload.Length`, which is 350,001. This ties the earlier unit checks to the real sender. The separator check asserts that the backslash is the protocol separator, and the root-name check asserts that only names without a backslash are top level. Both were previously tested only on hand-built offers. I use `Any` rather than `Single`, so a missing entry makes the check false instead of throwing an InvalidOperationException that would end the whole run.

The second exchange goes after the remote-cancellation check and before the symlink step, which still depends on the same `folder`. I write a 4,097-byte random loose file and create an empty folder, both directly in `temp`. Then I cancel the local offer and publish three roots at once. Cancelling first is intentional. Both the cancellation and the new offer travel through the same ordered `BlockingCollection`, so the receiver handles the cancellation before the new offer. The existing comment on the symlink step, which says the local offer is cancelled first, stays true because that step cancels the three-root offer.

Here are the concrete expectations. Under the current code, a second exchange would report the old offer immediately, with the first token and one root name. Under the new code, the returned offer must carry a token different from `offer.Token`. Its root names, sorted ordinally, must be `clipboard-empty-folder`, `clipboard-loose.txt` and `clipboard-source`, in that order, because 'e' sorts before 'l' and 'l' before 's'. I sort because the order of top-level entries is not something this test should fix. The set of roots is what matters.

Materializing the three-root offer must return three paths. Exactly one of them must be an existing file whose bytes equal the loose payload. Exactly one must be a folder containing `вложенная/данные.bin` with the original 350,001 bytes and an `empty.bin` of length zero. Exactly one must be an existing directory with no entries at all. Each predicate tests for existence before reading, so a missing path makes the check false rather than throwing a FileNotFoundException. That exception is an IOException, and outside `Rejects` it would escape and abort the run. Using counts of exactly one also catches a materializer that returns the same path twice.

The last new check is that the receiver reports the three-root offer as current after materialization, and still does not report the first, cancelled offer. This extends the earlier scoping check to the case where one offer follows another. Without it, a receiver could keep a stale cancelled offer readable once a newer one arrives, or could drop the new one along with the old.

No existing check is dropped or loosened. The unit checks before the exchange are unchanged. The revocation and remote-cancellation checks run against the same first offer as before. The symlink rejection still publishes `folder` and expects a throw. The finally block and the 1500 ms join stay as they are. The header comment is updated to list the multi-root exchange among the later steps, and `ClipboardFileTests.Run(directory, Check)` keeps its signature. The extra files sit in the temporary directory that the caller owns, like the other fixtures.

@@ -3,9 +3,11 @@
  * through the supplied callback. The checks cover destination path mapping, the early packet
  * queue, root-name listing, Wayland URI list parsing, offer validation and the cache quota. It
  * then runs a full publish-and-materialize exchange between two transfer objects joined by an
- * in-memory queue and a relay thread, followed by revocation, remote cancellation and symlink
- * rejection. Later checks depend on state from earlier ones: the symlink test reuses the source
- * folder and the `root` directory created at the start.
+ * in-memory queue and a relay thread, followed by revocation, remote cancellation, a second
+ * exchange that offers several roots at once (a folder, a loose file and an empty folder) and
+ * symlink rejection. Each exchange resets the shared offer signal, so exchanges can repeat.
+ * Later checks depend on state from earlier ones: the multi-root and symlink tests reuse the
+ * source folder, and the symlink test also reuses the `root` directory created at the start.
  */
 using System.Collections.Concurrent;
 using SoldeLin.Client;
@@ -81,7 +83,7 @@
         byte[] payload = Crypto.Random(350_001); File.WriteAllBytes(Path.Combine(folder, "вложенная", "данные.bin"), payload); File.WriteAllBytes(Path.Combine(folder, "empty.bin"), Array.Empty<byte>());
         using var messages = new BlockingCollection<(bool ToReceiver, byte[] Data)>(64);
         using var offered = new ManualResetEvent(false);
-        ClipboardFileOffer? offer = null; Exception? loopError = null;
+        ClipboardFileOffer? latest = null; Exception? loopError = null;
         bool receive = true;
         // Each side's send callback puts its bytes on the shared queue, tagged with the direction
         // that the relay thread should deliver them in.
@@ -91,8 +93,9 @@
         using var receiver = new ClipboardFileTransfer(data => messages.Add((false, data)), () => true, () => receive);
         receiver.CacheFactory = () => new(Path.Combine(temp, "clipboard-transfer-cache"), null, 17 * 1024L * 1024 * 1024, 512 * 1024 * 1024);
         // Acknowledging inside the event lets the source's publication task complete; the event is
-        // then signalled so the main thread can go on.
-        receiver.Offered += value => { offer = value; receiver.Acknowledge(value); offered.Set(); };
+        // then signalled so the main thread can go on. `latest` always holds the newest offer and
+        // is cleared together with the event before each exchange.
+        receiver.Offered += value => { latest = value; receiver.Acknowledge(value); offered.Set(); };
         var loop = new Thread(() =>
         {
             // Delivers messages one at a time in queue order; an error is stored and the event is
@@ -101,12 +104,24 @@
             catch (Exception exception) { loopError = exception; offered.Set(); }
         }) { IsBackground = true };
         loop.Start();
+        // Runs one publication to completion. A relay failure that already happened is reported
+        // before the reset could hide its signal; the event and the last offer are then cleared so
+        // a later exchange cannot mistake an earlier signal for its own offer. The offer must
+        // arrive before the publication task is awaited.
+        ClipboardFileOffer Exchange(Func<Task> publish)
+        {
+            if (loopError is not null) throw new IOException("Clipboard relay failed", loopError);
+            offered.Reset(); latest = null;
+            Task publication = publish();
+            if (!offered.WaitOne(5000) || loopError is not null || latest is null) throw new IOException("Clipboard offer exchange", loopError);
+            publication.GetAwaiter().GetResult(); return latest;
+        }
         try
         {
-            Task publication = source.Publish([folder]);
-            // The offer must arrive before awaiting publication, and `offer` is set by the event
-            // handler before the wait returns.
-            if (!offered.WaitOne(5000) || loopError is not null) throw new IOException("Clipboard offer exchange", loopError); publication.GetAwaiter().GetResult(); var materialized = receiver.Materialize(offer!, CancellationToken.None);
+            ClipboardFileOffer offer = Exchange(() => source.Publish([folder])); var materialized = receiver.Materialize(offer, CancellationToken.None);
+            // The offer itself must name the folder as its only root and describe the nested file
+            // with the protocol backslash separator and its exact size.
+            check(ClipboardFileView.RootNames(offer).SequenceEqual(["clipboard-source"]) && offer.Entries.Any(entry => entry.Name == "clipboard-source\\вложенная\\данные.bin" && !entry.Directory && entry.Size == payload.Length), "Clipboard folder offer names nested entries with protocol separators and exact sizes");
             check(materialized.Length == 1 && File.ReadAllBytes(Path.Combine(materialized[0], "вложенная", "данные.bin")).AsSpan().SequenceEqual(payload) && new FileInfo(Path.Combine(materialized[0], "empty.bin")).Length == 0, "Actual clipboard folder/chunk/empty-file protocol roundtrip is exact");
             check(receiver.HasRemoteOffer(offer), "Completed cache remains scoped to the current authenticated clipboard offer");
             receive = false;
@@ -118,6 +133,22 @@
             // following check expects it to act as a remote cancellation.
             receiver.Receive(new Writer().Number(1, 5).Text(2, offer.Token).ToArray());
             check(!receiver.HasRemoteOffer(offer), "Remote clipboard cancellation revokes an already materialized file view");
+            // A second exchange publishes three roots at once: the source folder, a loose file
+            // beside it and an empty folder. The earlier offer is cancelled locally first, so on the
+            // ordered queue the cancellation reaches the receiver ahead of the new offer.
+            string loose = Path.Combine(temp, "clipboard-loose.txt"); byte[] text = Crypto.Random(4097); File.WriteAllBytes(loose, text);
+            string hollow = Path.Combine(temp, "clipboard-empty-folder"); Directory.CreateDirectory(hollow);
+            source.CancelLocal(); ClipboardFileOffer triple = Exchange(() => source.Publish([folder, loose, hollow]));
+            // Root order is not part of the contract, so the names are compared after an ordinal sort.
+            check(triple.Token != offer.Token && ClipboardFileView.RootNames(triple).Order(StringComparer.Ordinal).SequenceEqual(["clipboard-empty-folder", "clipboard-loose.txt", "clipboard-source"]), "Multi-root clipboard offer lists every published root under a fresh token");
+            var roots = receiver.Materialize(triple, CancellationToken.None); string nested = Path.Combine("вложенная", "данные.bin");
+            // Each root kind must appear exactly once; existence is tested before reading so a
+            // missing path fails the check instead of ending the run.
+            bool looseExact = roots.Count(path => File.Exists(path) && File.ReadAllBytes(path).AsSpan().SequenceEqual(text)) == 1;
+            bool folderExact = roots.Count(path => File.Exists(Path.Combine(path, nested)) && File.ReadAllBytes(Path.Combine(path, nested)).AsSpan().SequenceEqual(payload) && File.Exists(Path.Combine(path, "empty.bin")) && new FileInfo(Path.Combine(path, "empty.bin")).Length == 0) == 1;
+            bool hollowExact = roots.Count(path => Directory.Exists(path) && !Directory.EnumerateFileSystemEntries(path).Any()) == 1;
+            check(roots.Length == 3 && looseExact && folderExact && hollowExact, "Multi-root clipboard roundtrip delivers a loose file, a folder and an empty folder exactly");
+            check(receiver.HasRemoteOffer(triple) && !receiver.HasRemoteOffer(offer), "A newer clipboard offer stays readable while the cancelled one stays revoked");
             // The local offer is cancelled first; a symlink pointing outside is then placed in the
             // source folder so that the next publication meets it.
             source.CancelLocal(); Directory.CreateSymbolicLink(Path.Combine(folder, "link"), root);
